The guild donation popup's preview ignores level-ups. Once the pending gold is worth more experience than the current level still needs, the level image stays where it is and the second bar's value runs past full, so players can't tell what their gold buys. The buttons also keep taking gold for experience beyond level 100.

The popup should show the level the donation would reach and the progress within it. It should take only the gold that level 100 still needs, and show the existing max-level message when none is needed. Previews that stay within the current level must look as they do now.

The popup redraws itself through updateInfo, and the level and progress numbers there are tied to guild.Level. The level image gets guild.Level, the span is Get(Level) minus Get(Level - 1), and pending experience only enters through amount / 1000 in the bracketed label and the second bar. Nothing asks whether the pending experience is enough to finish the level.

The comment's own figures show the problem. Take Get(Level-1) as 1000, Get(Level) as 3000 and Exp as 1800, and suppose Get(Level+1) is 6000. With 1,500,000 gold pending, the present code keeps the current level image, prints "800/2,000" and "(+1,500)", and sets the second bar to 2300/2000, which is 1.15. The slider probably pins that at full, so 1,200,000 and 1,500,000 pending look the same on the bar.

What the player wants to know is the level they end up at and how far into it they get. In that example the total is 3300, which is 300 into a level 3000 wide. I want the level image to show the next level, the label to read "300/3,000", the first bar to be empty and the second bar to stand at 0.1. The bracketed figure stays "(+1,500)", because it describes the donation and not the level.

To find that level I walk up from guild.Level while the total experience is at least Get(level), stopping at 100. The comparison has to include equality: the label treats Get(Level) as the end of the current level, so a total of exactly 3000 is a finished level and should read "0/3,000" in the next one. The server probably uses the same rule, but that still has to be checked, since it has the last word on the real level. A loop also handles a donation that crosses several levels, which a single "did it pass the next threshold" test would get wrong.

I only walk when amount is above zero. With nothing pending, the popup should show the guild's recorded level as it does today, even if its experience happens to sit at or past a threshold. A preview is about pending gold, and it shouldn't second-guess stored data when there is none.

The label needs a decision. Below a level-up it shows present experience only, with the donation in brackets, and I keep that. Past a level-up none of the present experience falls inside the level on display, so subtracting the new base from guild.Exp would give a negative number, here 1800 minus 3000. Printing zero would be consistent but would contradict the second bar. I therefore let the label count the pending experience in that case and set the first bar to zero, which also marks the display as a preview.

I considered a separate widget for the reached level, placed beside the current one. That needs a new object in the popup's prefab, and until someone wires it up the feature does nothing. Reusing the existing image, label and bars makes the preview work with the popup as it stands, at the cost of not showing the current level while a level-up is pending.

The other half is the ceiling. The max-level display is fixed at 100, yet the three gold buttons only compare the user's gold with a fixed price. Suppose Get(99) is 500000 and a level 99 guild has 499970 experience. It needs 30 more, but On100000 takes 100000 gold and counts it as 100 experience. A guild already at 100 can go on piling up pending gold too. Once the preview is level-aware this would look odd as well, with the bar filling inside a level that leads nowhere.

So a tap is trimmed before any gold moves. If the guild is already at 100, nothing may be taken. If the tap would not bring the total to level 100, the full price stands. Otherwise the price becomes the experience still missing below Get(99), times 1000. In the example, On100000 takes 30000 gold and the preview shows "(+30)". A second tap finds no room and shows E_UPGRADE_GUILD_MAXLEVEL, the text key that already exists for this situation, so no new string is needed.

The trim has to come before the gold check. With 40000 gold in that same example, the present code compares 40000 with 100000 and offers the shop, although 30000 is enough. After trimming, the comparison is 40000 against 30000, the donation goes through and 10000 remains. It also means a full guild with little gold hears about the level limit instead of being sent to buy gold it can't use. When the trimmed price is still too high, the shop offer is the same as before.

On1000, On10000 and On100000 have identical bodies apart from the price. Adding the trim and the new message to each would triple logic that must agree, so I move the body into one donate method that takes the price. The three handlers keep their names, because the prefab's buttons probably call them by name. The explanation of checking against already reduced gold moves to donate, where it remains true.

Both the preview and the trim need the guild's experience including the pending part, so that sum gets one property next to amount. The rate of 1000 gold per experience and the limit of 100 become constants, since both now take part in decisions as well as display. Prices are multiples of 1000 and so is a trimmed price, which means the trim never leaves a remainder that the integer division would drop.

There is one thing to confirm in the data. Reaching level 100 in the preview reads Get(100) for the width of the last level. A guild at level 100 already causes the same read today, so the table should hold that entry, but a level 99 guild can now trigger it before donating. I look up Get(99) for the trim only when a tap would actually reach the limit, so ordinary donations depend on no further table entries.

The guild member page opens this popup and sets needUpdate on it, and an existing test expects "(+100)" and "20000" in the labels. The rules for both texts stay the same. New tests should pin down a total just below, exactly at and beyond a threshold, a donation that crosses two levels, the untouched display with nothing pending, a trimmed tap near level 100 with gold between the trimmed and the full price, and a tap at level 100 that leaves both gold and amount alone.

@@ -3,7 +3,8 @@
  * the local user total at once and adds it to a pending amount. orgGold keeps the total from
  * before any donation, so cancel or a shop visit can restore it. OK sends request 50170 with the
  * pending amount; a success reply sets gold, level, exp, member cap and buff point from the server
- * and clears the pending amount. The preview counts 1 experience per 1000 gold.
+ * and clears the pending amount. The preview counts 1 experience per 1000 gold and moves on to
+ * the level that the pending amount would reach. No gold is taken beyond what level 100 needs.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +23,10 @@
     public UISlider scrAddExp;
     public UIImageButton btnOk;
 
+    // The highest guild level, and the gold that buys 1 experience.
+    const int GUILD_MAX_LEVEL = 100;
+    const int GOLD_PER_EXP = 1000;
+
     public GuildInfo guild;
     /// <summary>
     /// Both values are held as SecInt and read or written as int through the properties below.
@@ -39,6 +44,14 @@
     {
         set { _amount = value; }
         get { return _amount; }
+    }
+
+    /// <summary>
+    /// Guild experience including the pending amount. Integer division drops remainders.
+    /// </summary>
+    int totalExp
+    {
+        get { return guild.Exp + amount / GOLD_PER_EXP; }
     }
 
     public static PopupUpgradeGuild Show()
@@ -61,26 +74,68 @@
     }
 
     #region private method
+    /// <summary>
+    /// Level the guild would have with the given experience. Get(level) is the experience that
+    /// completes a level, so reaching it exactly counts as the next level.
+    /// </summary>
+    int levelForExp(int targetExp)
+    {
+        int level = guild.Level;
+        while (level < GUILD_MAX_LEVEL && targetExp >= GameData.Instance.mGuildLevelUpExp.Get(level))
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Cuts a donation down to what the max level still needs. For example, with 30 exp missing,
+    /// 100000 gold becomes 30000. The result is 0 or less when nothing more is needed.
+    /// </summary>
+    int trimToMaxLevel(int needGold)
+    {
+        if (guild.Level >= GUILD_MAX_LEVEL)
+            return 0;
+        if (levelForExp(totalExp + needGold / GOLD_PER_EXP) < GUILD_MAX_LEVEL)
+            return needGold;
+
+        int leftExp = GameData.Instance.mGuildLevelUpExp.Get(GUILD_MAX_LEVEL - 1) - totalExp;
+        return leftExp * GOLD_PER_EXP;
+    }
+
     void updateInfo()
     {
-        guildLevel.SetLevel(guild.Level);
-        // The max-level display is fixed at 100.
-        guildMaxLevel.SetLevel(100);
-
-        // Both numbers are relative to the previous level's Get value. If Get(Level-1) is 1000,
+        // Everything below is for the level that the pending gold would reach. With nothing
+        // pending, or too little for a level-up, that is the guild's own level.
+        int level = guild.Level;
+        if (amount > 0)
+            level = levelForExp(totalExp);
+
+        guildLevel.SetLevel(level);
+        guildMaxLevel.SetLevel(GUILD_MAX_LEVEL);
+
+        // The numbers are relative to the previous level's Get value. If Get(Level-1) is 1000,
         // Get(Level) is 3000 and Exp is 1800, the label reads "800/2,000".
-        int exp = GameData.Instance.mGuildLevelUpExp.Get(guild.Level) - GameData.Instance.mGuildLevelUpExp.Get(guild.Level - 1);
-        int myExp = guild.Exp - GameData.Instance.mGuildLevelUpExp.Get(guild.Level - 1);
-
-        txtGuildExp.text = myExp.ToString("#,#0") + "/" + exp.ToString("#,#0");
+        int startExp = GameData.Instance.mGuildLevelUpExp.Get(level - 1);
+        int exp = GameData.Instance.mGuildLevelUpExp.Get(level) - startExp;
+        int newExp = totalExp - startExp;
+        int myExp = guild.Exp - startExp;
+        int labelExp = myExp;
+        if (level != guild.Level)
+        {
+            // None of the present exp falls in the reached level, so the label counts the pending
+            // exp. If Get(Level+1) is 6000 and 1500 exp is pending, it reads "300/3,000".
+            myExp = 0;
+            labelExp = newExp;
+        }
+
+        txtGuildExp.text = labelExp.ToString("#,#0") + "/" + exp.ToString("#,#0");
         // Integer division drops remainders, so 2500 pending gold previews as +2.
-        txtAddExp.text = "(+" + (amount / 1000).ToString("#,0") + ")";
+        txtAddExp.text = "(+" + (amount / GOLD_PER_EXP).ToString("#,0") + ")";
         txtAmount.text = amount.ToString();
 
         scrExp.sliderValue = (float)myExp / (float)exp;
-        // The second bar shows progress including pending exp; with the numbers above and +2, it
-        // is 802/2000.
-        scrAddExp.sliderValue = (float)(myExp + amount / 1000) / (float)exp;
+        // The second bar shows progress including pending exp; with 800/2,000 and +2, it is
+        // 802/2000.
+        scrAddExp.sliderValue = (float)newExp / (float)exp;
     }
     #endregion
 
@@ -124,11 +179,17 @@
     /// <summary>
     /// The check is against gold already reduced by earlier clicks; only the local value changes
     /// here. For example, with 15000 gold, one On10000 leaves 5000 gold and 10000 pending, and a
-    /// second one fails and offers the shop.
-    /// </summary>
-    void On1000()
-    {
-        int needGold = 1000;
+    /// second one fails and offers the shop. Near the max level only the gold still needed is
+    /// checked and taken.
+    /// </summary>
+    void donate(int needGold)
+    {
+        needGold = trimToMaxLevel(needGold);
+        if (needGold <= 0)
+        {
+            Popup.Show(DataString.Get("E_UPGRADE_GUILD_MAXLEVEL"));
+            return;
+        }
         if (GameInfo.Instance.mUserInfo.mGold < needGold)
         {
             Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = showGoldShop;
@@ -139,30 +200,19 @@
         updateInfo();
     }
 
+    void On1000()
+    {
+        donate(1000);
+    }
+
     void On10000()
     {
-        int needGold = 10000;
-        if (GameInfo.Instance.mUserInfo.mGold < needGold)
-        {
-            Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = showGoldShop;
-            return;
-        }
-        GameInfo.Instance.mUserInfo.mGold -= needGold;
-        amount += needGold;
-        updateInfo();
+        donate(10000);
     }
 
     void On100000()
     {
-        int needGold = 100000;
-        if (GameInfo.Instance.mUserInfo.mGold < needGold)
-        {
-            Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = showGoldShop;
-            return;
-        }
-        GameInfo.Instance.mUserInfo.mGold -= needGold;
-        amount += needGold;
-        updateInfo();
+        donate(100000);
     }
 
     void showGoldShop()
